When the companion field feldFEKZ holds "0", the count field has to be "0" too, but the opposite contradiction goes unnoticed: a record whose feldFEKZ is "1" and whose count is "0" only gets the numeric check. Callers should be able to opt in to catching this by giving a maximum count as a third constructor argument. With feldFEKZ "1", the count must then be a whole number from 1 to that maximum, written without leading zeros, and a mismatch is reported as DSAE072. A maximum below 1 is rejected with an ArgumentOutOfRangeException. Existing two-argument callers must see no difference.

The class ties a count field to its companion feldFEKZ, but only in one direction. The numeric check is registered unconditionally with DSAE070, and the list check with DSAE072 is added only if the trimmed value of feldFEKZ is exactly "0". Everything else falls through, and the comment above the condition says so: with "1" or "00", only the numeric check is registered. A companion of "1" probably means that errors are present, and in that case a count of "0" contradicts it just as much as a count of "3" contradicts a companion of "0".

Take feldFEKZ "1" and a count of "0". Under the present lines the condition is false, so the only registered check is the numeric one, which "0" should satisfy, and the record passes. With a maximum of 9 supplied, the new branch registers a list check over "1" to "9". "0" is not among them, so the record gets DSAE072. A count of "3" is in that list and is accepted. If feldFEKZ is "0" and the count is "3", the first branch is taken exactly as before, with or without a maximum.

I do not want to switch the reverse rule on for everyone. Existing users of the two-argument constructor may be processing records that pass today, and a new rejection would be a surprise to them. So the rule hangs on an additional constructor. It chains to the existing one, which means feldFEKZ is stored in one place only, and then sets a second list. With the old constructor that list stays null, the new branch is never entered, and the registered checks are the same as now.

I ask for a maximum instead of a plain boolean because of the tool at hand. PruefungInList tests membership in a list, so it needs an enumerable set of permitted values, and "anything but zero" is not enumerable without an upper limit. I could write a dedicated not-zero check, but that means a new check class with its own contract to the base, for a rule the existing class already expresses. Nothing here states how wide the count field is, so hard-coding 9 would be a guess. The caller, who knows the record layout, should give the limit.

For the error number I stay with DSAE072. It already reports that the count and the companion do not fit together when the companion is "0", and the reverse case is the same kind of disagreement. Inventing a new number would reach into the shared enumeration and possibly into whatever message texts go with it. Whether the message text for DSAE072 is worded broadly enough to cover both directions still has to be checked, but since the rule is opt-in, a caller can weigh that before using it.

The match on the companion stays exact. I compare with "1" in the same form as the existing comparison with "0", so values such as "00", "2" or an empty companion still lead to the numeric check only. Treating every value other than "0" as a sign of errors would be wider, but it would pile a count error on top of a companion that is itself invalid, and that is presumably somebody else's check. Using else-if also makes it plain that the two list checks can never be registered together.

The permitted values are built as plain decimal text from 1 upwards, so a count of "03" is not in the list and is reported when the companion is "1". This mirrors the present rule, where the count has to equal "0" itself, and I state it in the comment on the helper so that nobody is caught out. A maximum of zero or less would produce an empty list or a negative array size, neither of which is a sensible rule, so the constructor refuses it with an ArgumentOutOfRangeException. The list is built once per instance at construction, while feldFEKZ is still read when initialisierePruefungen runs, so the moment of decision does not move.

Two comments have to follow the behaviour. The header describes the conditions for DSAE072 and has to mention the optional reverse case, and its last sentence should say that the companion's value decides which further check is added, since there are now two candidates. The example next to the condition claims that "1" always leads to the numeric check alone, which is only true when no maximum is given.

A test should pin both constructors. With two arguments, feldFEKZ "1" and count "0" must remain free of DSAE072. With a maximum of 9, the same pair must yield DSAE072, while counts "1" and "9" must not, and "10" must. It should also cover feldFEKZ "0" with counts "0" and "3" under the new constructor, feldFEKZ "00" with count "0" to show that no list check is added, and a maximum of 0 being refused while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Registers the checks for a count field. It must always pass a numeric check (DSAE070). When the
  * companion field feldFEKZ holds "0" after trimming, the field must also equal "0" (DSAE072).
+ * If a maximum count is given at construction, feldFEKZ "1" in turn requires a count from "1" up
+ * to that maximum (also DSAE072). Without a maximum, that case gets the numeric check only.
  * feldFEKZ is read when initialisierePruefungen runs, not at construction, so its value at that
- * moment decides whether the second check is added.
+ * moment decides which further check, if any, is added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,21 @@
 			this.feldFEKZ = feldFEKZ;
 		}
 
+		/// <summary>
+		/// Registers the same checks as the two-argument form and also covers the reverse case:
+		/// when feldFEKZ holds "1", the count must lie between 1 and maximaleAnzahl, which itself
+		/// must be at least 1.
+		/// </summary>
+		public PruefungFehleranzahl(Feld feld, Feld feldFEKZ, int maximaleAnzahl)
+			: this(feld, feldFEKZ)
+		{
+			if (maximaleAnzahl < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximaleAnzahl", "maximaleAnzahl must be at least 1");
+			}
+			erlaubteWerteBeiFehler = erstelleAnzahlwerte(maximaleAnzahl);
+		}
+
 		[LineNumberTable(new byte[]
 		                 {
 			                 159, 182, 114, 145, 119, 118, 147
@@ -39,12 +56,18 @@
 			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(getFeld(), true);
 			addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDSAE.DSAE070));
 			// The match is exact and ordinal. Example: with feldFEKZ "0" and this field "3", the
-			// list check is added, and "3" is not in ERLAUBTE_WERTE. With feldFEKZ "1" or "00",
-			// only the numeric check is registered.
+			// list check is added, and "3" is not in ERLAUBTE_WERTE. With feldFEKZ "00", only the
+			// numeric check is registered; the same holds for "1" unless a maximum count was given.
 			if (feldFEKZ.getTrimmedValue() ==("0"))
 			{
 				PruefungInList.ClassInit();
 				PruefungInList pruefungInList = new PruefungInList(ERLAUBTE_WERTE, getFeld());
+				addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE072));
+			}
+			else if (erlaubteWerteBeiFehler != null && feldFEKZ.getTrimmedValue() ==("1"))
+			{
+				PruefungInList.ClassInit();
+				PruefungInList pruefungInList = new PruefungInList(erlaubteWerteBeiFehler, getFeld());
 				addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE072));
 			}
 		}
@@ -62,6 +85,20 @@
                                                               });
 		}
 		
+		/// <summary>
+		/// Builds the list "1", "2" and so on up to maximaleAnzahl, without leading zeros.
+		/// A count such as "03" is therefore not in the list.
+		/// </summary>
+		private static java.util.List erstelleAnzahlwerte(int maximaleAnzahl)
+		{
+			String[] werte = new String[maximaleAnzahl];
+			for (int i = 0; i < werte.Length; i++)
+			{
+				werte[i] = (i + 1).ToString();
+			}
+			return java.util.Arrays.asList(werte);
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static java.util.List ERLAUBTE_WERTE;
@@ -69,6 +106,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSAE;>;")]
 		private Feld feldFEKZ;
+
+		// Permitted counts for feldFEKZ "1"; null when no maximum count was given.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List erlaubteWerteBeiFehler;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
